The database page tests each save a configuration exactly once on a fresh install. Nothing checks what happens when a machine is configured a second time. That includes pointing an already saved data source at a different server and database, and moving from an existing ODBC data source to a new connection. These are the situations where stale settings are most likely to survive a save. The tests should cover both. They should also confirm that after a reload only the chosen connection option is selected, not both.

Every test here starts with `Machine.Install()` and saves a single configuration. The new-connection test fills in `db1\SQL` and `Switchboard` with Windows authentication and checks that a reloaded page shows them. It also checks that `DatabaseName` under the root key is `Intuition` and that `Trusted_Connection` under the `Intuition` DSN key is `Yes`. The existing-source test registers `Payroll` under `ODBC Data Sources`, selects it, saves, and checks that the reload has `Payroll` selected with `radioButtonExistingDatasource` checked. Neither test says anything about a second save over an earlier one.

That leaves the most fragile paths of a configuration page untested. A save that only writes values when a key is missing would pass both tests, because the first save always lands on a fresh install. The same is true of a load that prefers whatever it found first. A user who later moves the database to another server reconfigures through the same page. If the old server name survives, the tests would never notice.

The existing-source test also checks only that `radioButtonExistingDatasource` is checked after the reload. The new-connection test never checks `radioButtonNewConnection` at all. The two buttons probably sit in one group and exclude each other. But the page sets them from stored state on load, so an inconsistent state would still pass today. I will add a negative assertion on the other button in the existing-source test. I will also assert the chosen button in the new-connection test.

For the two new scenarios I add two facts. The first saves `db1\SQL` / `Switchboard`, loads a fresh page, and fills in `db2\SQL` / `Ledger`. It saves again and expects the reload to show `db2\SQL` and `Ledger`, with `radioButtonNewConnection` checked. It also expects `DatabaseName` still to read `Intuition`, so the second save does not make up a different DSN name. The second test selects the registered `Payroll` source and saves. It then switches the next page to a new connection with `db1\SQL` / `Switchboard` and saves again. The reload must show the new connection selected, the existing-source button cleared, the typed server, and `Trusted_Connection` set to `Yes` under the `Intuition` key.

Filling in a new connection takes four reflective field writes. Three tests now need them, so I move those writes into a small private static helper that takes the page, server name and database name. I leave the original test's own setup as it stands so its existing lines and checks stay untouched. The new tests use the helper, which keeps them short and makes their differing values easy to see. I keep Windows authentication on in the helper. The page may require credentials when it is off, and these tests are about overwriting and switching, not about authentication.

As an example of the gap, take a save that only writes missing values. With the first save done, the second one with `db2\SQL` would leave `db1\SQL` in place. The reload would then fail `Assert.Equal(@"db2\SQL", ...)`, which is exactly the regression the new test should catch. A correct implementation shows `db2\SQL` and `Ledger`. Likewise, a load that checks `radioButtonExistingDatasource` whenever `Payroll` is still listed under `ODBC Data Sources` would fail the switch test. After switching, `Payroll` stays registered but must not be chosen.

No production code changes, and no existing assertion is dropped or loosened. The registry paths and value names in the new assertions are the ones the file already uses, so they rest on the same stored format as before. Each test still calls `Machine.Install()` first, so they remain independent of run order.

@@ -23,8 +23,28 @@
             Assert.Equal(@"db1\SQL", Private.Field<TextBox>(reloaded, "textBoxServerName").Text);
             Assert.Equal("Switchboard", Private.Field<TextBox>(reloaded, "textBoxDatabaseName").Text);
             Assert.True(Private.Field<CheckBox>(reloaded, "checkBoxWindowsAuthentication").Checked);
+            Assert.True(Private.Field<RadioButton>(reloaded, "radioButtonNewConnection").Checked);
             Assert.Equal("Intuition", Machine.Value(Machine.RootKey, "DatabaseName"));
             Assert.Equal("Yes", Machine.Value(@"Software\ODBC\ODBC.INI\Intuition", "Trusted_Connection"));
+        }
+
+        [Fact]
+        public void DatabasePageOverwritesAPreviouslySavedDataSource()
+        {
+            Machine.Install();
+            DSNSelectionPage first = Plugins.Database().Page<DSNSelectionPage>();
+            FillNewConnection(first, @"db1\SQL", "Switchboard");
+            Assert.True(first.Save());
+
+            DSNSelectionPage second = Plugins.Database().Page<DSNSelectionPage>();
+            FillNewConnection(second, @"db2\SQL", "Ledger");
+            Assert.True(second.Save());
+
+            DSNSelectionPage reloaded = Plugins.Database().Page<DSNSelectionPage>();
+            Assert.True(Private.Field<RadioButton>(reloaded, "radioButtonNewConnection").Checked);
+            Assert.Equal(@"db2\SQL", Private.Field<TextBox>(reloaded, "textBoxServerName").Text);
+            Assert.Equal("Ledger", Private.Field<TextBox>(reloaded, "textBoxDatabaseName").Text);
+            Assert.Equal("Intuition", Machine.Value(Machine.RootKey, "DatabaseName"));
         }
 
         [Fact]
@@ -42,6 +62,29 @@
             DSNSelectionPage reloaded = Plugins.Database().Page<DSNSelectionPage>();
             Assert.Equal("Payroll", Private.Field<ComboBox>(reloaded, "comboBoxDataSource").SelectedItem);
             Assert.True(Private.Field<RadioButton>(reloaded, "radioButtonExistingDatasource").Checked);
+            Assert.False(Private.Field<RadioButton>(reloaded, "radioButtonNewConnection").Checked);
+        }
+
+        [Fact]
+        public void DatabasePageSwitchesFromAnExistingDataSourceToANewConnection()
+        {
+            Machine.Install();
+            using (RegistryKey sources = Registry.LocalMachine.CreateSubKey(@"Software\ODBC\ODBC.INI\ODBC Data Sources"))
+                sources.SetValue("Payroll", "SQL Server");
+            DSNSelectionPage existing = Plugins.Database().Page<DSNSelectionPage>();
+            Private.Field<RadioButton>(existing, "radioButtonExistingDatasource").Checked = true;
+            Private.Field<ComboBox>(existing, "comboBoxDataSource").SelectedItem = "Payroll";
+            Assert.True(existing.Save());
+
+            DSNSelectionPage page = Plugins.Database().Page<DSNSelectionPage>();
+            FillNewConnection(page, @"db1\SQL", "Switchboard");
+            Assert.True(page.Save());
+
+            DSNSelectionPage reloaded = Plugins.Database().Page<DSNSelectionPage>();
+            Assert.True(Private.Field<RadioButton>(reloaded, "radioButtonNewConnection").Checked);
+            Assert.False(Private.Field<RadioButton>(reloaded, "radioButtonExistingDatasource").Checked);
+            Assert.Equal(@"db1\SQL", Private.Field<TextBox>(reloaded, "textBoxServerName").Text);
+            Assert.Equal("Yes", Machine.Value(@"Software\ODBC\ODBC.INI\Intuition", "Trusted_Connection"));
         }
 
         [Fact]
@@ -60,5 +103,13 @@
             Assert.Equal("INT", Machine.Value(Machine.RootKey, "DirLoginMode"));
             Assert.Equal(new[] { "Switch.exe" }, Plugins.Database().Page<DSNSelectionPage>().ListOfApplicationNames);
         }
+
+        private static void FillNewConnection(DSNSelectionPage page, string serverName, string databaseName)
+        {
+            Private.Field<RadioButton>(page, "radioButtonNewConnection").Checked = true;
+            Private.Field<TextBox>(page, "textBoxServerName").Text = serverName;
+            Private.Field<TextBox>(page, "textBoxDatabaseName").Text = databaseName;
+            Private.Field<CheckBox>(page, "checkBoxWindowsAuthentication").Checked = true;
+        }
     }
 }
